An invoice carries its due date and the date it was paid in full, but can't say how late it is. Code that ages receivables has to work that out itself. Let an invoice report its days past due on a given date, leaving the JSON unchanged.

DueDate and PayFullDate are both plain nullable dates on this class, and nothing around either of them relates one to the other. Anyone who wants an ageing figure has to subtract the dates, decide what a missing DueDate means and remember to stop counting once PayFullDate has passed. Those are easy rules to get slightly different in two places, and the invoice already holds everything needed to answer once.

I want the answer to take the date as an argument instead of reading the clock, so a month-end ageing can be repeated later with the same result. That also decides which field tells me the item is settled. AmountDue sits right above PayFullDate, but it is a single amount with no date attached, so it can't say whether the invoice was still unpaid on some earlier day. PayFullDate can. I make both additions methods and not properties, because Json.NET would write a public get-only property by default, and the schema side probably looks at properties too. Methods leave the contract alone.

The edge cases are mostly about dates. With no DueDate there is no lateness to measure, so I return null and keep 0 for invoices that are known not to be late. An invoice that isn't due yet gives 0, never a negative count. One paid in full on or before the given date also gives 0. I compare calendar dates only: a DueDate of 1 March 2024 17:00 checked on 2 March at 08:00 is 15 hours apart, which raw subtraction would call zero days, and I want 1.

Today a DueDate of 1 March 2024 yields only that date. With the change, asking as of 31 March gives 30 when PayFullDate is null. If PayFullDate is 15 March, the same question gives 0, while asking as of 10 March gives 9, since the invoice was still unpaid then. A test should pin those three, the null DueDate, payment falling exactly on the given date, the time-of-day case, and that serialized output gains no new key.

@@ -91,6 +91,18 @@
         [JsonProperty("DueDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DueDate{get;set;}
 
+        /// <summary>
+        /// Calendar days past DueDate on the given date: null without a DueDate, 0 when not yet
+        /// due or already paid in full by then. A method, so it is not part of the JSON.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return null;
+
+            return IsPaidInFullOn(asOf) ? 0 : Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+        }
+
         [JsonProperty("DiscDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DiscDate{get;set;}
 
@@ -159,6 +171,15 @@
 
         [JsonProperty("PayFullDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? PayFullDate{get;set;}
+
+        /// <summary>
+        /// True when PayFullDate is set and falls on or before the given date, ignoring time of
+        /// day. AmountDue is not consulted, since it carries no date.
+        /// </summary>
+        public bool IsPaidInFullOn(DateTime asOf)
+        {
+            return PayFullDate.HasValue && PayFullDate.Value.Date <= asOf.Date;
+        }
 
         [JsonProperty("PurgeFlag")]
         [MaxLength(1)]
